The item-growth menu sometimes refuses a request without a reason, or gives a misleading one. Pressing level-up with materials chosen but no item held does nothing at all. A grade-up blocked only by missing equipment is reported as a fragment shortage. A grade-up the player has already confirmed can be dropped silently at send time, and that always happens when the item's level is above its cap. Each refusal should show the fitting existing tip, and a level above the cap should be sent once confirmed. Otherwise players cannot tell what to fix.

The growth menu has two requests the player can make, levelling an item up and grading it up, and both have paths where the request is turned down and the player learns nothing, or learns the wrong thing. I want every refusal to end in a tip that names the actual obstacle, using texts the menu already loads.

The level-up case is the simplest. The summary of `LevelUp` itself says that materials without an item does nothing, and the last branch only runs when an item is held and the material list is not empty. With `ItemCurrentHanle` null and, say, three materials in the list, the call falls off the end: no request, no window. The button simply looks dead. A final `else` now catches exactly that combination and shows `selectEquipTip`. No request goes out in that case, just as today.

I choose `selectEquipTip` there rather than `selectEquipAndMateTip` because the materials are already chosen; asking for both would be another misleading message. The `else` needs no condition of its own, since the summary lists the other three combinations and each is already dealt with.

In `EvolutionTrigger` the shortage branch has a visible slip. It assigns `noEnoughMater` to `content2` and overwrites it with `fragmentNotEnough` on the very next line, so the first text can never reach the player. Judging by the names, the overwritten one is the general shortage text and the other speaks of fragments. I have not read the translations, so the wording of both should still be checked in the localization table.

The menu keeps two need-lists, `materialsNeededList` and `equipmentNeedList`, and they tell me which text fits. If only equipment is missing, a fragment message sends the player after the wrong thing, so that case gets `noEnoughMater`. If materials are missing, alone or together with equipment, `fragmentNotEnough` stays as it is now. Take level 30 with cap 30, one entry in `equipmentNeedList` and none in `materialsNeededList`: the present lines show `fragmentNotEnough`, the new ones show `noEnoughMater`.

The third gap sits between confirmation and sending. `EvolutionTrigger` opens the confirm window when `curItemLevel` is at or above `curColorMaxLevel` and `canGradeUp` is true, but `UpgradeSureClick_Iner` sends only when the level equals the cap exactly. It has no branch for the opposite outcome. An item at level 31 with cap 30 and nothing missing therefore gets the confirm window, and after the player agrees, the send step quietly skips the request.

I could keep the strict equality and add a tip for it, but no text fits: the level is not too low and nothing is short. I could also tighten the first check, which would leave such an item with no way forward and still no explanation. Following the rule the player was already shown is the honest choice, so level 31 with cap 30 is now sent. The request carries the same arguments as before, and the server presumably keeps its own say over whether it is valid. A level above the cap is probably rare anyway.

Both steps need the same decision and the same choice of text, so I put them into one private method, `RefuseGradeUp`. It takes the level, returns false when the grade-up may go on, and otherwise opens the tip and returns true. Keeping two separate copies of the comparison is how the two steps come to disagree in the first place. The level is a parameter because the callers take it from different places: `EvolutionTrigger` passes `curItemLevel`, while the send step reads `Level` from the held item at that moment.

The order of reasons inside it matters and follows the present one. A level below the cap wins over a shortage, so an item at level 12 with cap 30 and missing materials still gets `levelNotEnough`. Only once the level is reached do the need-lists pick the text. If `canGradeUp` is false while both lists are empty, which could happen if the lists change after the flag is set, the fallback is `fragmentNotEnough`, the same text that situation produces today.

A missing item stays silent in both grade-up steps. `RefuseGradeUp` reads the held item without a check, so both callers must keep their outer null tests, and they do. At send time an empty slot most likely means the player has moved on while the effect was playing, and a window about a choice they have abandoned would only be noise. The refusal tip at that point is for an item that is still held but no longer qualifies, for instance with a level of 29 against a cap of 30, where the present code does nothing and the new code shows `levelNotEnough`.

The tips keep going through `INIT_TIPSWINDOW` with code 260 and null callbacks, like the refusals already there, so the window needs nothing new. The confirm path keeps raising `UpgradeSatisfy` and opening code 258 with `FeedBackClickOK`. Two summaries go stale and are corrected: the one saying that materials without an item does nothing, and the one saying that the send step needs an exact level match.

A test should pin the tip text for each refusal: materials without an item gives `selectEquipTip`, an equipment-only shortage gives `noEnoughMater`, a shortage involving materials gives `fragmentNotEnough`, and a low level gives `levelNotEnough` whatever else is missing. It should also check the send step at levels 29, 30 and 31 against cap 30 with nothing missing, expecting a tip and no request for the first and exactly one request for each of the others. Finally, each refusal should open only one window.

@@ -702,7 +702,8 @@
 
 	/// <summary>
 	/// No item and no materials, or an item but no materials, each show a tip. An item with
-	/// materials sends the request. The remaining case, materials without an item, does nothing.
+	/// materials sends the request. The remaining case, materials without an item, shows a tip
+	/// asking for an item.
 	/// </summary>
 	public void LevelUp()
 	{
@@ -727,6 +728,15 @@
 		else if (null != PlayerUpgrade.Instance.ItemCurrentHanle && PlayerUpgrade.Instance.GetMaterialList().Count != 0)
 		{
 			PlayerCharacters.Instance.PlayerBag.equipmentBag.SendLevelUpREQ(PlayerUpgrade.Instance.ItemCurrentHanle.seq, (GrowthType)PlayerUpgrade.Instance.ItemCurrentHanle.itemType, PlayerUpgrade.Instance.GetMaterialList());
+		}
+		else
+		{
+			string content3 = selectEquipTip;
+			TipsWindow.TipWindowArgs args3 = new TipsWindow.TipWindowArgs
+			{
+				title = content3
+			};
+			EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args3, 260, null, null);
 		}
 	}
 
@@ -957,7 +967,7 @@
 	{
 		if (!(null == PlayerUpgrade.Instance.ItemCurrentHanle))
 		{
-			if (null != PlayerUpgrade.Instance.ItemCurrentHanle && curItemLevel >= PlayerUpgrade.Instance.ItemCurrentHanle.curColorMaxLevel && canGradeUp)
+			if (!RefuseGradeUp(curItemLevel))
 			{
 				string text = suretoUpgra;
 				// Raised before the confirm window opens, so listeners learn the conditions are
@@ -969,25 +979,6 @@
 				};
 				EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, 258, FeedBackClickOK, null);
 			}
-			else if (curItemLevel < PlayerUpgrade.Instance.ItemCurrentHanle.curColorMaxLevel)
-			{
-				string content = levelNotEnough;
-				TipsWindow.TipWindowArgs args2 = new TipsWindow.TipWindowArgs
-				{
-					title = content
-				};
-				EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args2, 260, null, null);
-			}
-			else if (!canGradeUp)
-			{
-				string content2 = noEnoughMater;
-				content2 = fragmentNotEnough;
-				TipsWindow.TipWindowArgs args3 = new TipsWindow.TipWindowArgs
-				{
-					title = content2
-				};
-				EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args3, 260, null, null);
-			}
 		}
 	}
 
@@ -1001,6 +992,36 @@
 	}
 
 	/// <summary>
+	/// Returns false when the held item may be graded up at the given level. Otherwise it shows the
+	/// reason as a tip and returns true; a level below the cap is reported before any shortage. The
+	/// method expects a held item.
+	/// </summary>
+	private bool RefuseGradeUp(int level)
+	{
+		bool levelReached = level >= PlayerUpgrade.Instance.ItemCurrentHanle.curColorMaxLevel;
+		if (levelReached && canGradeUp)
+		{
+			return false;
+		}
+		string content = fragmentNotEnough;
+		if (!levelReached)
+		{
+			content = levelNotEnough;
+		}
+		else if (PlayerUpgrade.Instance.equipmentNeedList.Count > 0 && PlayerUpgrade.Instance.materialsNeededList.Count == 0)
+		{
+			// Only equipment is missing, so the fragment text would point at the wrong thing.
+			content = noEnoughMater;
+		}
+		TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs
+		{
+			title = content
+		};
+		EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, 260, null, null);
+		return true;
+	}
+
+	/// <summary>
 	/// Only arms the flag; the request itself waits until Spe_Orderup_check has played the order-up
 	/// effect.
 	/// </summary>
@@ -1013,16 +1034,16 @@
 	}
 
 	/// <summary>
-	/// Checks again at send time, but requires the level to equal the cap exactly. After sending,
-	/// it switches to the upgrade view and resets the slot, button and preview sprites to the
-	/// empty-slot sprite.
+	/// Checks again at send time by the same rule as EvolutionTrigger, so a refusal here shows its
+	/// reason too. After sending, it switches to the upgrade view and resets the slot, button and
+	/// preview sprites to the empty-slot sprite.
 	/// </summary>
 	private void UpgradeSureClick_Iner()
 	{
 		if (PlayerUpgrade.Instance.ItemCurrentHanle != null)
 		{
 			int num = (int)PlayerUpgrade.Instance.ItemCurrentHanle.Level;
-			if (num == PlayerUpgrade.Instance.ItemCurrentHanle.curColorMaxLevel && canGradeUp)
+			if (!RefuseGradeUp(num))
 			{
 				PlayerCharacters.Instance.PlayerBag.equipmentBag.SendUpgradeREQ(PlayerUpgrade.Instance.ItemCurrentHanle.seq, (GrowthType)PlayerUpgrade.Instance.ItemCurrentHanle.itemType, PlayerUpgrade.Instance.GetMaterialList());
 				SetUpgradeActive();
